The T-slip province and country pickers spell out the same facts several times. The three country codes and their English and French texts appear once in the list of choices and again in each direction of the code-to-text conversion. The province list repeats the two French spellings that the translation also knows. Changing one entry means finding every copy, and a missed one makes the picker and the stored value disagree. Keep each code and its text in one place, and drop the repeated selection logic, with every displayed text, stored code and default selection unchanged.

The trouble here is knowledge written down more than once. For countries, countryIdItems holds the display texts per language, CountryIdRow2Text holds them again next to their codes, and CountryIdText2Row holds them a third time in the reverse direction. Each of these also asks which form language is active and carries a full branch for each answer, so three codes turn into four switches plus two arrays.

The province side has the same shape in a milder form. t4ProvIds has an English array and a French array of fourteen entries that differ only at the second and tenth positions, BC against CB and PE against IP. TranslateT4ProvText knows exactly those two pairs as well. On top of that it lists AB, MB, NB and QC in both branches just to return them unchanged, which its default already does.

This matters because the pickers select by text. The stored value is converted to display text and that text is looked up in the list. If someone corrects a text in the list but not in the conversion, the stored value no longer matches any item. If the reverse conversion is the copy that gets missed, the text chosen by the user comes back unchanged and would be stored as text instead of a code. Nothing in the code ties the copies together except a comment saying that they match.

For countries I keep countryIdItems as the only home of the texts and add a small array of codes beside it, in the same order: "1", "2", "9". Both conversions become a position lookup, from code to text and from text to code. A dictionary per language would also work, but it needs either two dictionaries or a reversed search, and the list order still has to live somewhere. The order already exists in countryIdItems, so a parallel array of three codes is the smallest thing that completes it.

The list of texts has one entry more than the codes: the trailing empty string, which is the blank choice. That is the one spot where a careless lookup would go wrong. Looking up an empty text finds position 3, and there is no fourth code, so CountryIdText2Row has to check the position against the number of codes as well as against not found. With that check an empty text comes back as an empty text, which is what the default case returns now.

Taking code "9" with English active, the present CountryIdRow2Text goes through the English switch and returns "United States". With the new lines, "9" is at position 2 of the codes and position 2 of the English texts is "United States". In the other direction, "United States" is found at position 2 and gives "9". A code such as "7" has no position, so the result is the empty string, as it is now.

The French text for code "9" is "5", which looks odd beside "Canada" and "Pays etranger". I leave it exactly as it is. The present code uses it consistently in the list and in both directions, so the round trip works, and changing what a French form shows is a separate decision from removing duplication. Once the text is held in a single place, such a decision becomes a single change.

For provinces I go the other way and let TranslateT4ProvText be the authority. Its body becomes one switch with two pairs: PE and IP give the spelling for the active language, BC and CB likewise, and everything else is returned untouched. t4ProvIds then keeps one array, the English one, and passes each entry through that method. The alternative would be to derive the translation from two parallel lists, but that keeps fourteen entries twice for the sake of two differences.

With French active, "PE" gives "IP" today through its own case, and "IP" gives "IP" through the default. In the new switch both labels lead to the same return, which picks "IP" when the language is not English. "CB" with English active still gives "BC", and "ON" or "Other" still comes back as it went in. The French list therefore starts AB, CB, MB and has IP in tenth place, the same as the array it replaces. The language test stays a comparison with ENGLISH, so anything else keeps being treated as French.

The last repeated piece is the choice of the list item. Both pickers test whether the converted text is empty, select by text if it is not, and otherwise select -1 so that nothing is chosen. I move that into one method that takes the popup button and the text. It needs the concrete control type, and the calls made on the two lists, selecting by title and by index, are those of NSPopUpButton. I stop there: refilling the lists and opening the sheets stay where they are, since they are not part of the code and text mapping.

The names and signatures of the conversion methods stay. MainWindow.cs passes the title of the country list to CountryIdText2Row and stores the result through CurrentEngine.SetData, so that return value ends up in saved data and must not move. The button titles are probably refreshed through the same forward conversions, and they get the same strings as before for the same reason.

Some small points deserve a check. Array.IndexOf compares strings by exact ordinal equality, just like a switch on a string, so case and spacing matter in the same way as now. A null code is found at no position and gives the empty string, as the default case does, and a null province text falls to the default and is returned as null. t4ProvIds and countryIdItems still build a fresh array on each get, so no caller can spoil a shared one; only the array of codes is shared, and it is private and read only by the two conversions.

Three comments need attention. The one on t4ProvIds speaks of a French list, which no longer exists as such, so it should say that the entries are passed through the translation. The one on countryIdItems describes the entries as what the conversion returns, and the dependency now runs the other way. The one on TranslateT4ProvText mentions other cases that disappear. The comments on the two country conversions remain true.

A test should pin down the mapping as a table in both languages: the codes "1", "2", "9", an unknown code and an empty one going forward, then each text and the empty text going back. For provinces it should compare the whole list in each language, including its order, and check PE, IP, BC, CB and one ordinary entry. The methods are private to the window class, so such a test probably has to go through the picker or use reflection. The empty text going back is the case I would write first, because it is the only one where the two arrays differ in length.

@@ -88,20 +88,22 @@
 			}
 		}
         /// <summary>
-        /// A new array is built on each get; the French list differs only in "CB" and "IP", at the
-        /// same positions as "BC" and "PE", matching TranslateT4ProvText.
+        /// A new array is built on each get; every entry goes through TranslateT4ProvText, so the
+        /// list always uses the same spelling as a translated stored value.
         /// </summary>
         private string[] t4ProvIds {
             get {
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-                    return new string[] {"AB","BC","MB","NB","NL","NS","NT","NU","ON","PE","QC","SK","YT","Other"};
-                else
-                return new string[] {"AB","CB","MB","NB","NL","NS","NT","NU","ON","IP","QC","SK","YT","Other"};
-            }
-        }
-        /// <summary>
-        /// The four entries are, in order, what CountryIdRow2Text returns for codes "1", "2", "9"
-        /// and any other code.
+                string[] ids = new string[] {"AB","BC","MB","NB","NL","NS","NT","NU","ON","PE","QC","SK","YT","Other"};
+                return Array.ConvertAll(ids, TranslateT4ProvText);
+            }
+        }
+
+        // Stored country codes, in the same order as their texts in countryIdItems.
+        private static readonly string[] countryIdCodes = {"1","2","9"};
+
+        /// <summary>
+        /// The first three entries are the texts for the codes in countryIdCodes, position by
+        /// position; the last one is the blank choice and has no code.
         /// </summary>
         private string[] countryIdItems {
             get {
@@ -116,31 +118,8 @@
         /// ShowTSLIPCountry select nothing.
         /// </summary>
         private string CountryIdRow2Text(string id) {
-            if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)  {
-                switch (id)     {
-                    case "1":
-                        return "Canada";
-                    case "2":
-                        return "Foreign Country";
-                    case "9":
-                        return "United States";
-                    default:
-                        return "";
-                    
-                }
-            }
-            else{
-                switch (id){
-                    case "1":
-                        return "Canada";
-                    case "2":
-                        return "Pays etranger";
-                    case "9":
-                        return "5";
-                    default:
-                        return "";
-                }
-            }
+            int idx = Array.IndexOf(countryIdCodes, id);
+            return idx >= 0 ? countryIdItems[idx] : "";
         }
 
         /// <summary>
@@ -148,80 +127,39 @@
         /// comes back unchanged; for example English "United States" gives "9".
         /// </summary>
         private string CountryIdText2Row(string text){
-            if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-            {
-                switch (text)
-                {
-                    case "Canada":
-                        return "1";
-                    case "Foreign Country":
-                        return "2";
-                    case "United States":
-                        return "9";
-                    default:
-                        return text;
-
-                }
-            }
+            int idx = Array.IndexOf(countryIdItems, text);
+            // The blank choice is found past the last code and comes back as it is.
+            return (idx >= 0 && idx < countryIdCodes.Length) ? countryIdCodes[idx] : text;
+        }
+
+        /// <summary>
+        /// Only PE/IP and BC/CB differ between the languages; any other text is passed
+        /// through. With French active, a stored "PE" shows as "IP"; with English active,
+        /// a stored "IP" shows as "PE".
+        /// </summary>
+        private string TranslateT4ProvText(string text){
+			bool english = TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH;
+			switch(text){
+				case "PE":
+				case "IP":
+					return english ? "PE" : "IP";
+				case "BC":
+				case "CB":
+					return english ? "BC" : "CB";
+				default:
+					return text;
+			}
+		}
+
+        /// <summary>
+        /// Selects the list item with the given text; an empty text selects nothing.
+        /// </summary>
+        private void SelectTSLIPListText(NSPopUpButton list, string text){
+            if (text.Length != 0)
+                list.SelectItem(text);
             else
-            {
-                switch (text)
-                {
-                    case "Canada":
-                        return "1";
-                    case "Pays etranger":
-                        return "2";
-                    case "5":
-                        return "9";
-                    default:
-                        return text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only PE/IP and BC/CB differ between the languages; the other cases and the default pass
-        /// the text through. With French active, a stored "PE" shows as "IP"; with English active,
-        /// a stored "IP" shows as "PE".
-        /// </summary>
-        private string TranslateT4ProvText(string text){
-			if(TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH){
-				switch(text)	{
-					case "IP":
-						return "PE";
-					case "AB":
-						return "AB";
-					case "CB":
-						return "BC";
-					case "MB":
-						return "MB";
-					case "NB":
-						return "NB";
-					case "QC":
-						return "QC";
-					default:
-						return text;
-				}
-			}
-			else{
-				switch(text){
-					case "PE":
-						return "IP";
-					case "AB":
-						return "AB";
-					case "BC":
-						return "CB";
-					case "MB":
-						return "MB";
-					case "NB":
-						return "NB";
-					case "QC":
-						return "QC";
-					default:
-						return text;
-				}
-			}
-		}
+                list.SelectItem(-1);//default to none selected
+        }
 
         /// <summary>
         /// The list is refilled on each open from t4ProvIds, so its items follow the current
@@ -233,10 +171,7 @@
             _tslipT4ProvList.AddItems(t4ProvIds);
             string colCurValue = CurrentEngine.GetString(btn.TableName, btn.ColumnName, btn.Row);
             colCurValue = TranslateT4ProvText(colCurValue);
-            if (colCurValue.Length != 0)
-                _tslipT4ProvList.SelectItem(colCurValue);
-            else
-                _tslipT4ProvList.SelectItem(-1);//default to none selected
+            SelectTSLIPListText(_tslipT4ProvList, colCurValue);
 
             // editedSlipButton records the button being edited so the panel's handlers know which field to write
             // back.
@@ -287,10 +222,7 @@
             _tslipCountryList.AddItems(countryIdItems);
             string colCurValue = CurrentEngine.GetString(btn.TableName, btn.ColumnName, btn.Row);
             colCurValue = CountryIdRow2Text(colCurValue);
-            if (colCurValue.Length != 0)
-                _tslipCountryList.SelectItem(colCurValue);
-            else
-                _tslipCountryList.SelectItem(-1);//default to none selected
+            SelectTSLIPListText(_tslipCountryList, colCurValue);
 
             editedSlipButton = btn;
             NSApplication.SharedApplication.BeginSheet(_tslipCountryIdPanel, _ZenleRexEditor);
